Turning to face the other way takes two separate quarter-turn presses today, and each press has to wait for the previous turn to finish. That is awkward when backing away from something or checking behind you. I want a single turn-around command that swings the view 180 degrees in one animation, from the keyboard (X) and from the on-screen buttons. Like the existing turns, it should work even when walking is locked, for example in combat or with the menu open. The existing button numbers must keep their meaning.

Rotation today only comes in quarter turns. Rotate takes a dir, but it only looks at its sign: anything above zero adds 90 degrees to targetRot and anything else subtracts 90. The facing index currentRot is then stepped by dir, and two ifs wrap it: below 0 becomes 3, above 3 becomes 0. Those ifs are only right for steps of one. A step of two from 3 gives 5, and the wrap would set it to 0 when the right answer is 1. So a half turn cannot simply be a call with a bigger dir until both the angle and the wrap are generalised.

I plan to let dir count quarter turns: -1 is left, 1 is right, 2 is around. The target becomes startRot plus 90 times dir, and the facing index wraps with a modulo that is safe for negative values, ((currentRot + dir) % 4 + 4) % 4. For the two existing calls nothing changes. Rotate(-1) still subtracts 90, and from facing 0 it still gives 3. Rotate(1) from 3 still gives 0. Under the new lines, Rotate(2) from 3 gives 1, and from 0 it gives 2. Move already handles facing 2 through r2, so after a turn-around, forward (0, 1) becomes (0, -1), one cell south in grid terms. The comment on the wrap has to describe the new case as well.

The animation needs no new code. DoRotation feeds startRot and targetRot to Mathf.LerpAngle, and a difference of exactly 180 degrees is still a valid input. Take a start yaw of 270. The target becomes 450, which LerpAngle sweeps through positively, and the final eulerAngles value of 450 reads back as 90. A half turn runs on the same timer as a quarter turn, so it takes the same roughly 0.1 s at the default rotSpeed, only sweeping twice the angle. I considered scaling the timer so the angular speed stays constant. For a snappy grid crawler, though, a quick about-face is what players expect, and it keeps the existing comment about a quarter turn's duration true.

On the keyboard side the turning keys are checked in two places: at the end of MoveInput, and again in the Update branch used when CanInput is false. Adding a third key in both places would widen that duplication. Instead I pull the Q/Delete, E/End and new X checks into one private method. MoveInput calls it in its final else, so turning keys are still looked at only when no movement key was pressed, as now. The blocked branch of Update calls the same method. The comment above that branch, which names only Q/Delete and E/End, needs to mention X too.

For buttons, ButtonInput casts an int straight to CommandInputEnum. The scene wiring and the tests depend on the current numbering, 0 to 5, through casts of the enum members. The new member must therefore go at the end, where it takes 6 and leaves every existing number alone. The comment listing the command numbers gets the new entry.

The turn-around case joins the first switch, next to RotateLeft and RotateRight. It then inherits their behaviour: it needs an idle walker but bypasses CanInput, matching the keyboard path. The second switch's default, which logs an unknown command, is never reached for it because the first switch returns.

Edge cases: a dir of 0 would now produce a no-op rotation instead of a left turn, but nothing passes 0, and the only callers are the three key and button paths. A turn requested while an animation runs is still dropped by the idle check, as before. Facing indices stay within 0 to 3 for any dir, including repeated turn-arounds, which alternate 0, 2, 0 or 1, 3, 1.

A test should press the turn-around button on an idle walker facing 0, let the rotation finish, then press Up. It should check that Coords moves by (0, -1), or is blocked, where before two RotateLeft presses were needed. A second check can chain RotateLeft and then TurnAround and confirm that the following step goes east, which pins the wrap from 3 to 1.

@@ -122,27 +122,15 @@
         // Starting from the current yaw rather than a stored angle keeps each turn relative to
         // where the transform actually points.
         startRot = mTrans.eulerAngles.y;
-        targetRot = startRot;
-
-        if (dir > 0)
-        {
-            targetRot += 90f;
-        }
-        else
-        {
-            targetRot -= 90f;
-        }
+        // dir counts quarter turns: -1 turns left, 1 turns right and 2 turns around.
+        targetRot = startRot + 90f * dir;
 
         timer = 0;
         state = StateEnum.Rotating;
 
-        // The facing index wraps, so turning left from 0 gives 3 and turning right from 3 gives 0.
-        currentRot += dir;
-
-        if (currentRot < 0)
-            currentRot = 3;
-        if (currentRot > 3)
-            currentRot = 0;
+        // The facing index wraps, so turning left from 0 gives 3, turning right from 3 gives 0 and
+        // turning around from 3 gives 1.
+        currentRot = ((currentRot + dir) % 4 + 4) % 4;
     }
 
     private void Move(int x, int y)
@@ -202,6 +190,7 @@
         
         RotateLeft,
         RotateRight,
+        TurnAround,
     }
     
     private void MoveInput()
@@ -222,13 +211,28 @@
         {
             Move(0, -1);
         }
-        else if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Delete))
+        else
+        {
+            RotateInput();
+        }
+    }
+
+    /// <summary>
+    /// Polls the turning keys: Q/Delete and E/End for a quarter turn, X for a half turn.
+    /// </summary>
+    private void RotateInput()
+    {
+        if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Delete))
         {
             Rotate(-1);
         }
         else if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.End))
         {
             Rotate(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.X))
+        {
+            Rotate(2);
         }
     }
 
@@ -248,7 +252,7 @@
     public void ButtonInput(int command)
     {
         // Command numbers follow the CommandInputEnum order: 0 Left, 1 Right, 2 Up, 3 Back, 4
-        // RotateLeft, 5 RotateRight.
+        // RotateLeft, 5 RotateRight, 6 TurnAround.
         CommandInputEnum c = (CommandInputEnum)command;
         // Turning is handled before the CanInput check, so buttons can rotate an idle walker even
         // outside Free or while the menu is open.
@@ -264,6 +268,9 @@
                 case CommandInputEnum.RotateRight: 
                     Rotate(1);
                     return;
+                case CommandInputEnum.TurnAround:
+                    Rotate(2);
+                    return;
         }
 
         if (!CanInput)
@@ -305,22 +312,15 @@
         switch (state)
         {
             case StateEnum.Idle:
-                // When walking is blocked, Q/Delete and E/End still rotate an idle walker, so the
-                // player can look around during combat or while the menu is open.
+                // When walking is blocked, Q/Delete, E/End and X still rotate an idle walker, so
+                // the player can look around during combat or while the menu is open.
                 if (CanInput)
                 {
                     MoveInput();
                 }
                 else 
                 {
-                    if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.Delete))
-                    {
-                        Rotate(-1);
-                    }
-                    else if(Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.End))
-                    {
-                        Rotate(1);
-                    }
+                    RotateInput();
                     break;
                 }
 
